Opening the sender picker in the add-sender-commission dialog does more work than it should each time. The picker form is never released after it closes, so every opening leaves a full list form with its handles behind until the garbage collector gets to it. Every pick also forces all of the dialog's bindings to be rebuilt, even when only two text values changed or the same sender was picked again. Picking a sender should release the picker at once and refresh the dialog only as far as needed, with no visible change in behaviour.

Today MxButton1_Click builds a new SenderListDialogForm from db, shows it modally, copies SenderName and SenderNation from its SenderCommision into our own senderCommision, and then calls senderCommisionBindingSource.ResetBindings(true). Two things here cost more than they need to, and both repeat each time the user opens the picker. That is the path a user takes over and over while adding records.

The first cost is the picker itself. A form shown with ShowDialog is not disposed when it closes. Only the caller can dispose it. Nothing here does, so each opening leaves a whole list form behind: its window handles, its grid, and whatever rows it loaded from db. All of that waits for finalization. If the user opens the picker a few times before settling on a sender, these piles grow. A using block around the picker fixes this. I read the two values into locals inside the block, so the picker is released before any of our own refresh work starts and nothing touches it after disposal.

The second cost is the refresh. ResetBindings(true) says the metadata changed. The BindingSource then sends a property-descriptor change followed by a full reset, and every bound control drops and re-reads its binding. But the shape of the SenderCommision object has not changed at all. Only two string values have. ResetCurrentItem is the call for exactly that case. It raises a single item change for the current position, and the bound boxes re-read their values without rebuilding anything. The source wraps a single object, so position 0 is always current once the form has loaded. The picker is only reachable after Load, so that holds.

I also considered keeping one picker instance in a field and showing it again on later clicks. That would save rebuilding its list, but it changes what the picker shows: it would keep a stale list and a stale selection across openings. It would also tie the picker's lifetime to this dialog. Disposing it at once keeps today's behaviour, where each opening starts fresh.

Two smaller savings go into a new private helper, ApplyPickedSender, which takes the picked name and nation. First, if both already equal the current values by ordinal comparison, it returns without touching the object or the binding source. The boxes already show those values, because both name and nation are read-only and can only be filled by the picker. Second, while it assigns the two properties, it sets RaiseListChangedEvents to false and restores the previous value in a finally block. If the entity raises change notifications, each setter would otherwise push its own item change through the binding source. Holding them back means the boxes are refreshed once, by the ResetCurrentItem that follows. The comment about needing a refresh suggests the entity probably raises no such notifications today. In that case the suppression costs nothing, and it still guards against proxy entities that do.

Here are two examples. On a new record with empty name and nation, the user picks a sender whose name is "A" and nation is "B". Today the object ends up with "A" and "B", the boxes show them after a full rebind, and the picker stays undisposed. With the new code the object ends up with the same "A" and "B", and the boxes show them after a single current-item refresh. The picker is already disposed by then. If the user then opens the picker again and picks the same "A"/"B" sender, today's code assigns the same values and rebuilds all bindings again. The new code sees both values equal and returns without any refresh, leaving the object and the boxes exactly as they were.

Some edge cases. If the picker is cancelled, the return inside the using block still disposes it, and nothing is assigned, as before. If both the current values and the picked values are null, the ordinal comparison treats them as equal and skips the assignment. That leaves the same nulls that today's assignment would have written, so the save validation behaves the same and rejects them. The try/catch with ShowError still wraps the whole click, so an exception from the picker or from the helper is reported as before. The finally block makes sure the binding source's event flag is never left switched off after an exception.

Nothing a caller sees changes. The constructor and the save handler stay as they are. A caller that creates the dialog for a new record or for an existing one still reads the same edited instance after an OK result. The test that drives AddSenderCommissionDialogForm should see identical values in the boxes and on the object. The file header mentions the picker copying a sender into the object, so I extend that sentence to say the picker is released and the boxes are refreshed once, only on a real change. The comment about the read-only boxes moves into the helper with a note on why only the current item is reset.

A test should pin down three things. After a successful pick, the object and both text boxes hold the picked name and nation. After picking the same sender a second time, the values are unchanged and no list-changed reset is raised. And after a cancelled pick, the object keeps its previous values. If the harness can observe it, the test should also check that the picker form is disposed once the click handler returns.

@@ -3,7 +3,8 @@
  * and sender nation boxes bound to it once the form loads. The add button checks the object and
  * closes with OK, so the caller reads the edited instance itself. The cancel button closes with
  * Cancel. The picker button is enabled only for new records; it copies a sender chosen in
- * SenderListDialogForm into the object.
+ * SenderListDialogForm into the object, releases the picker right away, and refreshes the boxes
+ * once, only when the chosen sender differs from the one already shown.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +42,35 @@
             }
         }
 
+        private void ApplyPickedSender(string senderName, string senderNation)
+        {
+            // Picking the sender that is already shown changes nothing, so the boxes need no refresh.
+            if (string.Equals(senderCommision.SenderName, senderName, StringComparison.Ordinal) &&
+                string.Equals(senderCommision.SenderNation, senderNation, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // Change notifications are held back while both values are set, so the boxes are
+            // refreshed once instead of after every assignment.
+            bool raiseListChangedEvents = senderCommisionBindingSource.RaiseListChangedEvents;
+            senderCommisionBindingSource.RaiseListChangedEvents = false;
+            try
+            {
+                senderCommision.SenderName = senderName;
+                senderCommision.SenderNation = senderNation;
+            }
+            finally
+            {
+                senderCommisionBindingSource.RaiseListChangedEvents = raiseListChangedEvents;
+            }
+
+            // The values were set on the object directly, so the read-only boxes show them only
+            // after this refresh. Only the values changed, not the shape of the object, so the
+            // current item is re-read instead of rebuilding every binding.
+            senderCommisionBindingSource.ResetCurrentItem();
+        }
+
         private void MxSaveButton6_Click(object sender, EventArgs e)
         {
             try
@@ -68,16 +98,20 @@
         {
             try
             {
-                SenderListDialogForm senderListDialogForm = new SenderListDialogForm(db);
+                string senderName;
+                string senderNation;
 
-                if (senderListDialogForm.ShowDialog() != DialogResult.OK) return;
+                // The picker holds its own list and window handles; disposing it as soon as the
+                // choice is read keeps repeated openings from piling them up until finalization.
+                using (SenderListDialogForm senderListDialogForm = new SenderListDialogForm(db))
+                {
+                    if (senderListDialogForm.ShowDialog() != DialogResult.OK) return;
 
-                senderCommision.SenderName = senderListDialogForm.SenderCommision.SenderName;
-                senderCommision.SenderNation = senderListDialogForm.SenderCommision.SenderNation;
+                    senderName = senderListDialogForm.SenderCommision.SenderName;
+                    senderNation = senderListDialogForm.SenderCommision.SenderNation;
+                }
 
-                // The values were set on the object directly, so the read-only boxes show them
-                // only after this refresh.
-                senderCommisionBindingSource.ResetBindings(true);
+                ApplyPickedSender(senderName, senderNation);
             }
             catch (Exception exception)
             {
